Writing a validation code gives no feedback at all. The form waits for the write to finish and then stays silent. To confirm the code took, the user has to press Read separately and make sure the write box still holds the same digits. If the box is edited first, the check is made against the wrong code.

I want an option the opening form can switch on. With it on, each finished write is followed at once by a read, and that read is checked against the code that was actually written. With it off, the dialog behaves exactly as it does now.

Right now WriteButton_Click accepts exactly ten characters, parses them into a double, calls StartWriteValidationCode(1, val) and enables WriteWaitTimer. That timer's tick only checks whether StepSetVar is back at STANDBY and, if so, turns itself off. The comment above it says plainly that no result is shown for a write. Checking is left to ReadButton_Click, which calls StartReadValidationCode(1) and enables ReadWaitTimer. When StepGetMAC returns to STANDBY, ReadWaitTimer_Tick parses the write box and the read box as longs, squares the first modulo 8296720739 and compares.

That comparison reads WriteValidationCodeTextBox.Text at the moment the read completes. So the check is only meaningful if the user has not touched the box since writing, and nothing ties the read to the write that came before it. Take an example. The user writes 0000000012, then types 0000000013 into the box and presses Read. The expected value becomes 169, but the device holds 144, so a correct write is reported as a mismatch.

I want a switch that chains the read onto the write and compares against what was sent. I will expose it as a public bool property, VerifyAfterWrite, backed by a private field that defaults to false. The only construction site builds the form with new Frm_WriteValidationCode(ref m_projectManager) and sets nothing else, so that caller keeps today's behaviour exactly. The main form can opt in by setting the property before showing the dialog.

I prefer the property to a new check box on the form. The layout comes entirely from the resource file, and placing a control there would mean guessing coordinates and adding resource keys. A constructor parameter would break the ref-only call.

The mechanics come in four pieces. WriteButton_Click stores the text it sends in m_writtenCode, and its comment is corrected to mention the option. The body of ReadButton_Click moves into a small StartRead helper so both paths start a read the same way. ReadButton_Click sets m_compareCode to null before calling it, so a manual read still compares against the write box. WriteWaitTimer_Tick keeps disabling itself on STANDBY. When the option is on, it also copies m_writtenCode into m_compareCode and calls StartRead. ReadWaitTimer_Tick picks m_compareCode when it is not null and the box text otherwise, then clears m_compareCode so the next manual read is unaffected. Its comment is rewritten to describe both cases. The parse-failure behaviour, where unparsable text counts as 0, stays as it is.

Under the new lines, with the option on, writing 0000000012 and then editing the box to 0000000013 before the read finishes still gives an expected value of 144. That matches a device holding 144, and the match message appears without the user pressing Read. With the option off, the same sequence behaves exactly as before: nothing happens after the write, and a manual read compares against 169.

Edge cases follow. The write path parses with double.TryParse while the check uses long.TryParse on the same stored string. For ten digits that is the same number, and pasted non-digits count as 0 on both sides, as they already do. If a manual Read were pressed while an automatic read is still pending, m_compareCode would be cleared and the box used instead. InterlockTimer probably disables the buttons while StepReadValidationCode is not STANDBY, so this should not arise in practice, but it still has to be checked against how the manager sets that step. The automatic read starts in the same tick in which the write finished, which is the first WriteWaitTimer tick that sees StepSetVar at STANDBY.

A test should open the form with VerifyAfterWrite set, trigger a write of a fixed code, change the write box, and assert that the read-back check uses the written code. It should also assert that with the property left at its default, no read is started after a write. The existing test only closes open instances of the form, and that keeps working because the constructor is unchanged.

@@ -30,6 +30,28 @@
         /// states polled by the timers go through it.
         /// </summary>
         private ProjectManager m_pm;
+        /// <summary>
+        /// When true, a finished write is followed at once by a read, and the read value is
+        /// checked against the code that was written. Off by default.
+        /// </summary>
+        private bool m_verifyAfterWrite = false;
+        /// <summary>
+        /// The text that was sent by the last write.
+        /// </summary>
+        private string m_writtenCode = null;
+        /// <summary>
+        /// The code the running read is checked against; null means the write box is used.
+        /// </summary>
+        private string m_compareCode = null;
+
+        /// <summary>
+        /// Enables or disables the automatic read-back check after each write.
+        /// </summary>
+        public bool VerifyAfterWrite
+        {
+            get { return this.m_verifyAfterWrite; }
+            set { this.m_verifyAfterWrite = value; }
+        }
         
         protected override void Dispose( bool disposing )
 		{
@@ -170,8 +192,11 @@
                 double val;
                 double.TryParse(this.WriteValidationCodeTextBox.Text, out val);
                 this.m_pm.StartWriteValidationCode(1, val);
-                // The write timer only waits for StepSetVar to return to STANDBY and then stops
-                // itself; no result is shown for a write.
+                // Kept so an automatic read-back compares against what was sent, even if the box
+                // is edited before the read finishes.
+                this.m_writtenCode = this.WriteValidationCodeTextBox.Text;
+                // The write timer waits for StepSetVar to return to STANDBY and then stops itself;
+                // no result is shown for a write unless VerifyAfterWrite is set.
                 this.WriteWaitTimer.Enabled = true;
             }
             else
@@ -181,6 +206,13 @@
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
+        {
+            // A manual read is checked against the write box, as before.
+            this.m_compareCode = null;
+            this.StartRead();
+        }
+
+        private void StartRead()
         {
             this.m_pm.StartReadValidationCode(1);
             this.ReadWaitTimer.Enabled = true;
@@ -189,7 +221,14 @@
         private void WriteWaitTimer_Tick(object sender, EventArgs e)
         {
             if (this.m_pm.StepSetVar == Loader.STEP_SET_VAR.STANDBY)
+            {
                 this.WriteWaitTimer.Enabled = false;
+                if (this.m_verifyAfterWrite)
+                {
+                    this.m_compareCode = this.m_writtenCode;
+                    this.StartRead();
+                }
+            }
         }
 
         private void ReadWaitTimer_Tick(object sender, EventArgs e)
@@ -201,9 +240,13 @@
                 string mac = this.m_pm.GetVer.ToString();
                 this.ReadValidationCodeTextBox.Text = mac;
                 long val1, val2;
-                // The comparison uses whatever is in the write box at this moment; text that fails
-                // to parse counts as 0.
-                long.TryParse(this.WriteValidationCodeTextBox.Text, out val1);
+                // An automatic read-back compares with the code that was written; a manual read
+                // uses whatever is in the write box at this moment. Text that fails to parse
+                // counts as 0.
+                string expected = this.m_compareCode != null
+                    ? this.m_compareCode : this.WriteValidationCodeTextBox.Text;
+                this.m_compareCode = null;
+                long.TryParse(expected, out val1);
                 long.TryParse(this.ReadValidationCodeTextBox.Text, out val2);
                 // The expected reading is the entered code squared, modulo 8296720739: for
                 // 0000000012, val1 becomes 144, and the read value must be 144 to match.
